Pasting an address straight from the browser's address bar is refused as soon as it carries anything after the host, such as a login page path. People copy exactly that, so the rejection is puzzling. Text starting with http:// or https:// should be accepted, with its path, query and fragment ignored. Text without a protocol prefix keeps today's rules, and a user name before the host stays refused.

TryParse already expects pasted URLs: it trims the text, drops an https:// or http:// prefix and strips slashes from the end. It goes no further than that. The next check returns false whenever a '/' is still in the string, so an address copied from a browser works only if the page happened to be the root. Devices with a web interface usually land on some login or dashboard page, so the copied text probably has a path more often than not. The sign-in view passes ServerBox.Text directly to this method, so the user has to trim the URL by hand.

The natural place to solve this is where the prefix comes off, because that prefix is what tells me the text is a URL and that the first '/', '?' or '#' ends the host and port. I considered cutting every input at the first slash, but without a prefix, something like nas/login could just as well be a typo or a share name, and accepting it would loosen a rule that rejects it today. Running the text through Uri instead would bring its own views on default ports and host spelling into a method that does its own normalization, so a small helper that only cuts the string is the safer choice.

Take https://nas:8443/login. At present the prefix goes, nas:8443/login remains, TrimEnd finds nothing to remove, and the Contains('/') test makes the method return false with address left null. With the cut in place, nas:8443 remains, that test passes, and the port the user copied goes on to the rest of the parsing. Given nas/login, no prefix matches, the string is untouched and the result is still false.

The order of the checks matters. The length limit of 255 and the tests for '@' and a space now see only the part before the cut when a prefix was present, so a long query, or a path with an '@' or a space in it, no longer causes a refusal. An '@' ahead of the host remains in what is left and is still refused. A prefix followed at once by a slash leaves an empty string, which the length test rejects. TrimEnd has to stay for unprefixed text such as nas/. Some callers also parse an ErrorMessage as an address; a URL with a path there would now parse too, which is probably what they want, but it is worth checking.

Tests should pin a prefixed URL with a path, one with only a query, and one with only a fragment, each giving the same host and port as the bare form. A bracketed IPv6 literal with a port and a path belongs there too, as do both prefixes in mixed case. On the refusing side I want nas/login, a prefixed URL with a user name before the host, and a prefix with nothing but a path behind it.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Validate-parse. A privileged port is accepted deliberately: device endpoints need not listen on 443.
+    /// Text with a protocol prefix may be a whole page URL copied from a browser; only its host and port count.
+    /// Without the prefix a path is still refused, since the text is then not recognizably a URL.
     /// </summary>
     public static bool TryParse(string? text, out ServerAddress? address)
     {
@@ -28,9 +30,9 @@
 
         var t = (text ?? "").Trim();
 
-        if (t.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) t = t[8..];
+        if (t.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) t = CutAfterAuthority(t[8..]);
 
-        else if (t.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) t = t[7..];
+        else if (t.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) t = CutAfterAuthority(t[7..]);
         t = t.TrimEnd('/');
 
         if (t.Length is 0 or > 255 || t.Contains('/') || t.Contains('@') || t.Contains(' ')) return false;
@@ -86,4 +88,18 @@
 
         return true;
     }
+
+    /// <summary>The characters that end the host and port part of a URL: path, query and fragment.</summary>
+    private static readonly char[] AuthorityEnds = { '/', '?', '#' };
+
+    /// <summary>
+    /// Drops path, query and fragment from a URL whose protocol prefix is already removed. User info is left in
+    /// place on purpose, so that the caller's check for '@' still refuses it.
+    /// </summary>
+    private static string CutAfterAuthority(string url)
+    {
+        var end = url.IndexOfAny(AuthorityEnds);
+
+        return end < 0 ? url : url[..end];
+    }
 }
